When one bonus item starts fire train or slow motion and a different item is used before that countdown ends, the first item's countdown keeps running. When it runs out, it ends whatever mode is active at that moment. A slow motion picked up late can then stop well before its full length. The old countdown also blinks the shared indicator during its last six seconds, even if a different mode is showing or none is running. Each timed mode should last its full length, and only the countdown of the mode actually running should blink or end anything.

Each bonus item has its own bonusTimer, and every instance runs Update each frame. Update advances that item's timer while gameplay is not paused. While the timer runs, one of two things happens. If it reports done, Update calls EndCurrentBonusMode, stops the timer and hides currentlyActiveRef. Otherwise it works out the remaining half seconds and, below 12, moves currentlyActiveRef between the show and hide positions through a twelve-case switch. The running mode itself is not stored per item. It lives in the static currentlyActive, and EndCurrentBonusMode is static too. It undoes the score multiplier, the fire trains and slow motion regardless of which item started them.

That split causes the problem. The mode is global, but its countdown belongs to whichever item was clicked. EndCurrentBonusMode says outright that it does not stop bonusTimer and leaves that to callers. The only caller-side stops in this class act on the calling item's own timer: ProcessScoreBonus, ProcessZombieMassDeath, Clear and the expiry branch. Nothing stops the timer of a different item. The zombie emitter keeps an array of bonus items, and Activate avoids offering the mode already running. So a second item probably can spawn and be used while the first item's mode is still timed.

Here is the case with values. Item A starts a fire train with FireTrainTimeLimit at 20. Ten seconds in, item B is used for slow motion with SlowMotionTimeLimit at 30. The click ends the fire train, and B starts its own 30 second timer. A's timer, though, still has ten seconds left. When it reports done, A calls EndCurrentBonusMode, DeInitSlowMotion runs, and slow motion ends after 10 of its 30 seconds. A also hides the indicator. In the four to ten seconds after B's click, A's remaining time is under six seconds. A's blink therefore moves currentlyActiveRef, which is now playing the slow motion clip, on and off screen. B's own half-second count during that stretch is far above 12, so B does not touch the indicator.

Mass death shows the other half of the fault. A mass death from B while A's fire train runs ends the fire train, and the click hides the indicator. ProcessZombieMassDeath sets currentlyActive to None. A's timer still runs, though. In its last six seconds, every even half-second count puts currentlyActiveRef back at currentlyActivePositionShow with whatever clip it last played, while no mode is in effect. If a score bonus is taken in that window, A's expiry calls DeInitBonusMultiplier and the multiplier disappears too.

The fix I want is for the class to know which item's timer is timing the running mode. Ending the mode should stop exactly that timer. I add a private static BonusItemBehavior, timedModeOwner, next to currentlyActive. ProcessFireTrain and ProcessSlowMotion set it to this right after bonusTimer.Start. EndCurrentBonusMode stops the owner's bonusTimer and clears the field. Every path that ends a mode goes through EndCurrentBonusMode, so ending a mode and ending its countdown become one step. That covers the expiry branch, a new click, and any outside caller of the public static method.

I considered making bonusTimer static instead. It looks simpler, but every instance calls bonusTimer.Update in its own Update, so a shared timer would advance once per item per frame and run several times too fast. Another option is to have the Clicked branch walk the emitter's item array and stop every timer. That reaches into another class's internals for something this class can track itself. It would also miss callers of EndCurrentBonusMode from outside a click. A single owner reference kept where the mode starts and ends is the smallest thing that stays correct.

This changes what EndCurrentBonusMode promises, so its summary has to change. It currently says the method does not stop bonusTimer. After the change it stops the timer of the item that started the running fire train or slow motion. The existing callers that also call bonusTimer.Stop afterwards stay correct, because stopping an already stopped timer is what Clear, ProcessScoreBonus and ProcessZombieMassDeath already do unconditionally. An outside caller that ends the mode, probably at game end or a mode switch, now also gets the countdown stopped. That is what "end the mode" should mean.

Clear stops its own timer but leaves the mode's effects in place. If the cleared item is the owner, I release ownership there as well. Its timer no longer times anything, so a later EndCurrentBonusMode has nothing of its to stop. Keeping the reference would be harmless but misleading.

While I am in the countdown, I move it out of Update into its own private method, UpdateBonusModeCountdown. Update still runs it last, so the order stated in Update's summary stays true. I also replace the twelve-case switch with one parity test. Update's summary still lists the click, the label hide and the countdown in that order, and ownership is easier to follow when expiry and blink sit in one short block. The table hides that it is only odd-hide, even-show for counts 0 through 11.

The parity test has to match the switch exactly, including the edges. The old code enters only when halfSecondsLeft is below 12 and then switches on the truncated value. Cases exist for 0 to 11 only, so a truncated value of -1 or lower does nothing. In C#, -1 % 2 is -1, so a bare parity test would treat -1 as even and show the indicator. I therefore also require the truncated count to be at least zero. A value like -0.4 still truncates to 0 and shows, as before. Anything from 12 up still does nothing.

With the old example, the new code behaves as follows. A 20 second fire train at 15.2 seconds elapsed has 4.8 left, which gives 9.6 and count 9, so it is odd and hidden. At 15.6 it has 4.4 left, which gives 8.8 and count 8, so it is even and shown. That is identical to the switch. In the two-item scenario, B's click calls EndCurrentBonusMode, which stops A's timer and clears ownership. ProcessSlowMotion then makes B the owner. A's countdown method finds its timer not running and returns, so slow motion lasts the full 30 seconds. Only B's last six seconds blink the indicator.

Some cases need checking. If an item replaces its own mode, for example B owns slow motion and is used again for a fire train, EndCurrentBonusMode stops B's timer and the fire train restarts it with B as owner. If the owner object has been destroyed across a scene change, Unity's overloaded comparison makes the null check false, so nothing is touched. The next timed mode overwrites the stale reference. The static time limits that game modes assign and the tests read stay as they are.

A play test should use two items. Start a fire train from one, then use slow motion from the other partway through. Advance past the first item's remaining time and assert that slow motion is still the running mode. Then advance to the second timer's expiry and assert the mode ends. A second check should pin the blink: the indicator is hidden at 9.6 half seconds left and shown at 8.8. A third should confirm that after a mass death the indicator stays hidden for the rest of the previous countdown.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private static BonusType currentlyActive;
 	/// <summary>
+	/// The item whose bonusTimer times the running fire train or slow motion, or null when no timed
+	/// mode runs; EndCurrentBonusMode stops this item's timer so an old countdown cannot cut short
+	/// a mode started from another item.
+	/// </summary>
+	private static BonusItemBehavior timedModeOwner;
+	/// <summary>
 	/// When set, mass death also reports each kill to the admin, but only in Normal game mode.
 	/// </summary>
 	public static bool doubleMassDeathKillsActive = false;
@@ -119,6 +125,12 @@
 	{
 		Deactivate();
 		bonusTimer.Stop();
+		
+		// A stopped timer no longer times the running mode
+		if (timedModeOwner == this)
+		{
+			timedModeOwner = null;
+		}
 		
 		labelLevelBonus.text = string.Empty;
 		labelLevelBonus.Commit();
@@ -383,75 +395,49 @@
 		}
 
 		// Check to see if bonus is active currently
+		UpdateBonusModeCountdown();
+	}
+	
+	/// <summary>
+	/// Advances bonusTimer while gameplay is not paused; on expiry ends the running mode and hides
+	/// the indicator, and during the last six seconds blinks it every half second. Only the item
+	/// that started the running fire train or slow motion still has a running timer, because
+	/// EndCurrentBonusMode stops the previous owner's timer.
+	/// </summary>
+	private void UpdateBonusModeCountdown()
+	{
 		if (!Globals.sp.currentGameMode.gameplayPaused)
 		{
 			bonusTimer.Update();
 		}
 		
-		if (bonusTimer.IsRunning())
-		{
-			// Expiry ends the mode, stops the timer so this branch does not repeat, and hides the
-			// indicator.
-			if (bonusTimer.done)
-			{
-				EndCurrentBonusMode();
-			
-				bonusTimer.Stop();
-				
-				currentlyActiveRef.trans.position = currentlyActivePositionHide;
-				
-			} else {
-				
-				// Counts remaining time in half seconds; within the last six seconds the truncated
-				// count hides on odd and shows on even values, so the indicator blinks every half
-				// second. For a 20 second fire train at 15.2 elapsed, 4.8 left gives 9.6, case 9,
-				// hidden; at 15.6, 4.4 gives 8.8, case 8, shown.
-				float halfSecondsLeft = bonusTimer.GetLength() - bonusTimer.GetSeconds();
-				halfSecondsLeft *= 2;
-				
-				if (halfSecondsLeft < 12)
-				{
-					switch ((int)halfSecondsLeft)
-					{
-					case 11:
-						currentlyActiveRef.trans.position = currentlyActivePositionHide;
-						break;
-					case 10:
-						currentlyActiveRef.trans.position = currentlyActivePositionShow;
-						break;
-					case 9:
-						currentlyActiveRef.trans.position = currentlyActivePositionHide;
-						break;
-					case 8:
-						currentlyActiveRef.trans.position = currentlyActivePositionShow;
-						break;
-					case 7:
-						currentlyActiveRef.trans.position = currentlyActivePositionHide;
-						break;
-					case 6:
-						currentlyActiveRef.trans.position = currentlyActivePositionShow;
-						break;
-					case 5:
-						currentlyActiveRef.trans.position = currentlyActivePositionHide;
-						break;
-					case 4:
-						currentlyActiveRef.trans.position = currentlyActivePositionShow;
-						break;
-					case 3:
-						currentlyActiveRef.trans.position = currentlyActivePositionHide;
-						break;
-					case 2:
-						currentlyActiveRef.trans.position = currentlyActivePositionShow;
-						break;
-					case 1:
-						currentlyActiveRef.trans.position = currentlyActivePositionHide;
-						break;
-					case 0:
-						currentlyActiveRef.trans.position = currentlyActivePositionShow;
-						break;
-					}
-				}
-			}
+		if (!bonusTimer.IsRunning())
+		{
+			return;
+		}
+		
+		// Expiry ends the mode, which also stops this timer and releases ownership, so this branch
+		// does not repeat, and hides the indicator.
+		if (bonusTimer.done)
+		{
+			EndCurrentBonusMode();
+			
+			bonusTimer.Stop();
+			
+			currentlyActiveRef.trans.position = currentlyActivePositionHide;
+			return;
+		}
+		
+		// Counts remaining time in half seconds; within the last six seconds the truncated count
+		// hides on odd and shows on even values, so the indicator blinks every half second. For a
+		// 20 second fire train at 15.2 elapsed, 4.8 left gives 9.6, count 9, hidden; at 15.6, 4.4
+		// gives 8.8, count 8, shown. Counts below zero leave the indicator where it is.
+		float halfSecondsLeft = (bonusTimer.GetLength() - bonusTimer.GetSeconds()) * 2;
+		int halfSteps = (int)halfSecondsLeft;
+		
+		if (halfSecondsLeft < 12 && halfSteps >= 0)
+		{
+			currentlyActiveRef.trans.position = (halfSteps % 2 == 1) ? currentlyActivePositionHide : currentlyActivePositionShow;
 		}
 	}
 	
@@ -478,6 +464,7 @@
 		currentlyActive = BonusType.FireTrain;
 		
 		bonusTimer.Start(FireTrainTimeLimit);
+		timedModeOwner = this;
 		
 		labelLevelBonus.text = Globals.sp.GameTextCore.GetText("fire train");
 		labelLevelBonus.Commit();
@@ -549,6 +536,7 @@
 		currentlyActive = BonusType.SlowMotion;
 		
 		bonusTimer.Start(SlowMotionTimeLimit);
+		timedModeOwner = this;
 		
 		Globals.sp.audioManager.PlayBonusSlowMotion();
 		
@@ -621,7 +609,8 @@
 	
 	/// <summary>
 	/// Static so it can be called without an instance; it undoes all three effects whether or not
-	/// each is running, but it does not stop bonusTimer, which callers stop themselves.
+	/// each is running and stops the timer of the item that started the running fire train or slow
+	/// motion, so that countdown cannot later end a mode started from another item.
 	/// </summary>
 	public static void EndCurrentBonusMode()
 	{
@@ -638,6 +627,13 @@
 		
 		// Deactivate slow motion
 		ZombieBehavior.DeInitSlowMotion();
+		
+		// Stop the countdown of the timed mode just ended
+		if (timedModeOwner != null)
+		{
+			timedModeOwner.bonusTimer.Stop();
+			timedModeOwner = null;
+		}
 		
 		currentlyActive = BonusType.None;
 	}
